The coding-lines section test does not prove what it claims about row titles. It checks the header styling only on the first row, so a line without a question could lose its styling unnoticed. Every line it builds is in euros, so a section that always printed EUR would also pass. The test should confirm for each row that exactly the amount and currency are styled as a header, with or without a question, and that a line's own currency is shown. Existing checks must stay.

The comment at the top of the file promises that each row's title styles only the amount and currency as a header. The test does not hold the component to that. It collects all the titles into an array and compares their texts, but then takes `titles[0]` alone, finds its `TextAppearanceSpan` and checks the style and range. The second title, "3.00 EUR", has no question and is never examined for styling. That is the row most likely to go through a different branch in the component, because there is nothing to join after the currency.

The second hole is in the data. `Line` passes the literal "EUR" for every line, and both lines in the test come from it. The expected titles are therefore "12.50 EUR  —  Which project?" and "3.00 EUR", and nothing in them shows that the currency comes from the props. A component that ignores the currency it is given and writes EUR itself satisfies every assertion.

Two faulty components make this concrete. Suppose one builds a styled title only when there is a question and otherwise sets the plain text "3.00 EUR". Under the present lines the texts match, the first title has one span from 0 to 9, and the test passes. Once every title is checked, the second row fails, either at the cast to `ISpanned` or because no single `TextAppearanceSpan` is found. Suppose another always prints EUR. It passes today, but with a third line of "1250.00" in CHF asking "Which client?" it yields "1250.00 EUR  —  Which client?" where "1250.00 CHF  —  Which client?" is expected.

For the currency I leave `Line` exactly as callers know it. It ends in a `params` array, so an optional currency before that array would get in the way of positional calls that pass codes, and the rules tests are said to use it too. A private sibling, `LineIn`, takes the currency first and builds the props, and `Line` calls it with "EUR". Its summary, that the currency is always "EUR", stays true, and the order of the codes is still whatever the tuples give.

I add a third line instead of changing the currency of the second. The existing rows then keep all their current expectations, and the new one combines a question with a longer amount. Its header has to end at 11, against 9 and 8 for the other two, so the three ranges all differ and each one has to follow its own amount and currency. The extra row also has to appear in the expected indexes and in the expected codes, where it contributes a single "Project" and "Gemini" pair.

The span check moves into a small helper, `AssertHeader`, which takes the expected header text and the label. It makes the same demands as now: exactly one `TextAppearanceSpan`, the `_MdsLabel_Header4` style, start 0, and an end equal to the length of the header text. Calling it once per title with the text spelled out is clearer than a loop that works the header out from the title, since that would repeat the joining logic under test. I also considered rejecting every other kind of span over the question, but the label may add spans of its own, so I leave that check at its present strictness.

One thing still has to be checked when this runs: the third row must be laid out as a child of the `RecyclerView`, because the test reads the rows through `Children`. With three short rows that is probably the case. If the row without a question turns out to be unstyled, the test is right to fail, since the opening comment already promises a header on each title. I extend that comment to say that this holds with or without a question.

@@ -1,7 +1,8 @@
 /*
  * Checks the coding-lines section. It shows its title and one row per line, with the line's index.
  * Each row's title joins the amount, the currency and an optional question, and styles only the
- * amount and currency as a header. Beneath each row is a nested list of label and code pairs.
+ * amount and currency as a header, with or without a question. Beneath each row is a nested list
+ * of label and code pairs.
  * Section and Line are also used by the rules tests.
  */
 using System.Collections.Immutable;
@@ -28,7 +29,24 @@
         /// order.
         /// </summary>
         internal static CodingLineProps Line(int index, string amount, string? question, params (string Label, string Code)[] codes) =>
-            new(index, amount, "EUR", question, codes.Select(c => new CodingLineItemProps(c.Label, c.Code)).ToImmutableArray());
+            LineIn("EUR", index, amount, question, codes);
+
+        /// <summary>
+        /// Same as <see cref="Line"/>, but in the given currency.
+        /// </summary>
+        private static CodingLineProps LineIn(string currency, int index, string amount, string? question, params (string Label, string Code)[] codes) =>
+            new(index, amount, currency, question, codes.Select(c => new CodingLineItemProps(c.Label, c.Code)).ToImmutableArray());
+
+        /// <summary>
+        /// Exactly one TextAppearanceSpan must exist in the label, and it covers the expected header
+        /// text from character 0, so anything after it stays without a header.
+        /// </summary>
+        private static void AssertHeader(string expected, MdsLabel label)
+        {
+            var title = (ISpanned)label.TextFormatted!;
+            var header = Assert.Single(title.GetSpans(0, title.Length(), null).OfType<TextAppearanceSpan>());
+            Assert.Equal((Resource.Style._MdsLabel_Header4, 0, expected.Length), (header.Appearance, title.GetSpanStart(header), title.GetSpanEnd(header)));
+        }
 
         [Fact]
         public void ShowsEachLineWithItsTitleAndCodes()
@@ -38,23 +56,28 @@
 
             section.SetProps(new CodingLinesSectionProps("Coding", ImmutableArray.Create(
                 Line(1, "12.50", "Which project?", ("Cost centre", "CC-10"), ("Project", "Apollo")),
-                Line(2, "3.00", null, ("Cost centre", "")))));
+                Line(2, "3.00", null, ("Cost centre", "")),
+                LineIn("CHF", 3, "1250.00", "Which client?", ("Project", "Gemini")))));
 
             Assert.Equal("Coding", section.FindViewById<MdsLabel>(Resource.Id.approval_coding_section_title)!.Text);
             var lines = section.FindViewById<RecyclerView>(Resource.Id.coding_line_list)!.Children.Cast<CodingLineComponent>().ToArray();
-            Assert.Equal(new[] { "1", "2" }, lines.Select(l => l.FindViewById<MdsLabel>(Resource.Id.line_index)!.Text));
+            Assert.Equal(new[] { "1", "2", "3" }, lines.Select(l => l.FindViewById<MdsLabel>(Resource.Id.line_index)!.Text));
             var titles = lines.Select(l => l.FindViewById<MdsLabel>(Resource.Id.amount_title)!).ToArray();
-            Assert.Equal(new[] { "12.50 EUR  —  Which project?", "3.00 EUR" }, titles.Select(t => t.Text));
-            var title = (ISpanned)titles[0].TextFormatted!;
-            // Exactly one TextAppearanceSpan must exist, and it covers characters 0 to 9, the
-            // length of "12.50 EUR", so the question stays unstyled.
-            var header = Assert.Single(title.GetSpans(0, title.Length(), null).OfType<TextAppearanceSpan>());
-            Assert.Equal((Resource.Style._MdsLabel_Header4, 0, "12.50 EUR".Length), (header.Appearance, title.GetSpanStart(header), title.GetSpanEnd(header)));
+            Assert.Equal(new[] { "12.50 EUR  —  Which project?", "3.00 EUR", "1250.00 CHF  —  Which client?" }, titles.Select(t => t.Text));
+            // The header ends with the currency in every row, also where no question follows.
+            AssertHeader("12.50 EUR", titles[0]);
+            AssertHeader("3.00 EUR", titles[1]);
+            AssertHeader("1250.00 CHF", titles[2]);
 
             var codes = lines.Select(l => l.FindViewById<RecyclerView>(Resource.Id.coding_line_item_list)!.Children.Cast<CodingLineItem>()
                 .Select(i => (i.FindViewById<MdsLabel>(Resource.Id.item_label)!.Text, i.FindViewById<MdsLabel>(Resource.Id.item_value)!.Text)).ToArray());
             // An empty code still produces a row, with an empty value.
-            Assert.Equal(new[] { new[] { ("Cost centre", "CC-10"), ("Project", "Apollo") }, new[] { ("Cost centre", "") } }, codes);
+            Assert.Equal(new[]
+            {
+                new[] { ("Cost centre", "CC-10"), ("Project", "Apollo") },
+                new[] { ("Cost centre", "") },
+                new[] { ("Project", "Gemini") },
+            }, codes);
         }
     }
 }
